Leaving a level is supposed to release that level's prefabs, but the unused-asset unload runs in the same frame as the destroy calls. At that point the old instances still exist, so the unload cannot free the prefabs. The unload should wait until the destroyed objects are actually gone, as a level reset already does.

`ExitLevel` drops the three prefab references, closes the window and calls `GameObject.Destroy` on the camera rig. It then calls `DestroyInst` and runs `Resources.UnloadUnusedAssets()` straight away. `Destroy` is deferred until the end of the frame, so during that unload the level, map and player instances and the cameras are all still alive. Those live instances still tie up their assets, and the unload finds nothing to free for them. `Reset` already handles this correctly: it yields `WaitForEndOfFrame` between `DestroyInst` and the unload, and its comment says so. `ExitLevel` skips that step, even though its own comment claims the prefabs can be released once their instances are destroyed.

The fix is to move the unload in `ExitLevel` into a small coroutine. The coroutine waits for the end of the frame and then calls `Resources.UnloadUnusedAssets()`. I start it on `GameManager.Inst`, the same way `ResetLevel` starts `Reset`. `ExitLevel` is a synchronous void method that `NextLevel` chains directly into `EnterLevel`, so turning `ExitLevel` itself into a coroutine would break that chain and any outside callers. I also leave `Reset` untouched. It has to rebuild after its unload, so sharing the helper there through a nested yield would only risk shifting its timing.

The ordering with `NextLevel` stays safe. `EnterLevel` runs in the same frame and stores the new level's prefabs in `_levelRes`, `_levelMapRes` and `_playerRes` before the deferred unload runs. The unload therefore cannot take the incoming level's assets, and the shared "Actor/Player" prefab stays referenced. The GameManager object probably lives across states, since `ResetLevel` already relies on it to run coroutines. A test should exit level A and enter level B. Level A's prefab should then be released after the frame ends, while B's prefabs stay loaded.

Take exiting a level whose name is "1_1". Today the unload runs while the "1_1" instance and "1_1_Map" still exist, so "Level/Prefab/1_1" and "Level/Map/1_1" stay in memory. With the change, the unload runs after those objects are destroyed, and both prefabs can be freed. The outcome of the call is otherwise the same: the window closes and the cameras and instances are destroyed in the same frame as before.

@@ -89,7 +89,8 @@
     public void ExitLevel()
     {
         // The prefab references are dropped before UnloadUnusedAssets so the loaded prefabs can be
-        // released once their instances are destroyed.
+        // released once their instances are destroyed. The unload waits for the end of the frame,
+        // when the deferred Destroy calls below have taken effect.
         _levelRes = null;
         _levelMapRes = null;
         _playerRes = null;
@@ -97,6 +98,14 @@
         GameObject.Destroy(_cameras);
         DestroyInst();
         
+        GameManager.Inst.StartCoroutine(UnloadAfterDestroy());
+    }
+
+    private IEnumerator UnloadAfterDestroy()
+    {
+        // Destroy takes effect only at the end of the frame, so unloading earlier would still see
+        // the old instances and cameras holding their assets.
+        yield return new WaitForEndOfFrame();
         Resources.UnloadUnusedAssets();
     }
 
